An enemy using cover behaviour marks its cover point as taken and never frees it. When the enemy dies, or is reused from the pool, the point stays blocked for every other enemy. Cover points should become free again once their holder is dead or restarted.

Under cover behaviour, TakeCover asks GetCoverPoint for a point. It sets `coverPoint.inCover = true` and keeps the reference in the `coverPoint` field. Nothing ever sets `inCover` back to false. At the top of Update, a `State.Death` check returns at once, so a dead enemy leaves its point claimed for good. GetCoverPoint probably skips points that are already taken, so each enemy killed in cover removes one point from the level. Later cover enemies then find nothing and fall back to chasing, or to firing where they stand when in range.

Enemies come from a pool (`PoolObjectType.Enemy`), so the same instance returns in later waves. StartAI only resets `currentState` to `SWITCH_WEAPON`. The old `coverPoint` survives, so a reused enemy skips the search in TakeCover. Its state is neither WALK nor COVER, so it falls to the rise-timer branch and crouches or fires from wherever it spawned, thinking it still holds a distant point.

I'll add one small helper that clears `inCover` and nulls the field. I call it in two places: in the death branch of Update, and in StartAI before the state reset. The death branch then needs its own block, separate from the `player == null` early return. Freeing the point inside a death hook in the base AI class would also work, but I don't know where that lives. The death check in Update is the point this class already owns, and running the helper every frame after death is harmless because it returns early once `coverPoint` is null. Clearing in StartAI also handles an enemy that is recycled without passing through Death. Pool reuse probably goes through StartAI, but that still has to be checked.

Example: an enemy reaches a point, crouches, and is killed. Today that point keeps `inCover == true` forever, and the next enemy using cover behaviour either gets a different point or chases or fires without cover. With the change, the first frame in Death frees the point and the next enemy can claim it. A test should kill an enemy in COVER and check that its point's `inCover` is false. It should also restart an enemy via StartAI and check that the next TakeCover call searches for a fresh point.

@@ -23,11 +23,26 @@
         }
 
         protected override void StartAI() {
+            ReleaseCoverPoint();
             currentState = State.SWITCH_WEAPON;
         }
 
+        /// <summary>
+        /// Frees the held cover point so other enemies can take it.
+        /// </summary>
+        void ReleaseCoverPoint() {
+            if (coverPoint == null)
+                return;
+            coverPoint.inCover = false;
+            coverPoint = null;
+        }
+
         void Update() {
-            if (currentState == State.Death || player == null)
+            if (currentState == State.Death) {
+                ReleaseCoverPoint();
+                return;
+            }
+            if (player == null)
                 return;
             if (currentState != lastState) {
                 lastState = currentState;
